When the main line changes dimension at a branch, the reduction is shifted away from the branch by a distance whose upper limit is fixed at 150. Where space is tight or longer clearance is required, that limit cannot be adjusted. Let callers choose it per solution, refuse negative limits, and let a copied branch solution keep the choice. Without a choice, results must stay the same.

The shift of the reduction is worked out in GetDisplacement. It takes size1, the extent of the branch along the main direction, and adds half of it to three times it, with that second term capped by a literal 150. The half gets the point past the branch itself; the capped term is pure clearance. Since the cap is a literal inside a private method, a caller who needs the reduction closer to the branch, or further away, has no way to say so.

I want the cap to be a settable property on the solution, next to NewNode and the new-node port properties, which callers can already read and set in that form. Passing it as a constructor argument would mean another overload for each way of building the object, and a parameter on GetDisplacement alone would only move the literal up to the method that calls it. The factor 3 and the half extent stay as they are: the half is geometry, and the factor only matters for small branches, so the cap is the number that decides the clearance for the larger ones.

With a size1 of 100, the present expression gives 50 + 150 = 200. With the limit left at its default the new expression gives the same 200, and with the limit set to 80 it gives 50 + 80 = 130. A branch of 20 gives 10 + 60 = 70 in both cases, because three times its size is below either limit. So lowering the limit only shortens the shift where the cap actually bites, and raising it only lengthens the shift where size1 is above 50.

The edge values need a decision. Zero is meaningful: only half the branch extent remains, 50 for a size1 of 100. A negative limit would pull the reduction back into the branch, so the setter refuses it with a TechnicsException, the exception this class already throws for an unsuitable source object. I write the test as not being at least zero, so that NaN is refused as well. Positive infinity passes and simply means no cap. Copying matters too: Init reads the values of another BranchSegmentSolution one by one, so a new setting would silently fall back to 150 in the copy unless it is taken over there. A source of another kind has no such setting, and the copy then starts from the default.

Existing callers build these solutions and read nodes and ports from them, and none of that changes. The limit has to be set before the main line is closed, as that is when the shift is computed from it. A test should pin down the shift for a size1 of 100 at the default and at 80, the unchanged shift for 20, the refusal of a negative value, and a copy that reports the limit of its source.

@@ -43,6 +43,28 @@
 
         public GraphPartNode NewNode { get { return m_newNode; } set { m_newNode = value; } }
 
+        /// <summary>
+        /// Upper limit of the clearance that is kept between the branch and a reduction in the main
+        /// line, on top of half the branch extent. Set it before the main line is closed. With 0
+        /// only half the branch extent remains; a negative value throws TechnicsException.
+        /// </summary>
+        public double MaxReductionClearance
+        {
+            get { return m_maxReductionClearance; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new TechnicsException("MaxReductionClearance may not be negative");
+                }
+                m_maxReductionClearance = value;
+            }
+        }
+
+        private const double DefaultMaxReductionClearance = 150;
+
+        private double m_maxReductionClearance = DefaultMaxReductionClearance;
         private ShapeDimension m_dimension;
         private ShapeDimension m_outputDimension;
         private GraphPartNode m_branchNode;
@@ -85,6 +107,7 @@
             if (other is BranchSegmentSolution)
             {
                 var otherBranch = other as BranchSegmentSolution;
+                m_maxReductionClearance = otherBranch.MaxReductionClearance;
                 var dimension = otherBranch.Dimension;
                 var outputDimension = otherBranch.OutputDimension;
                 var branchDimension = otherBranch.BranchDimension;
@@ -468,9 +491,11 @@
                 var height2 = m_branchDimension.Height * cosineOfAngle2;
                 size1 = Math.Max(height, height2);
             }
-            // Half the extent plus three times it, with the second term capped at 150: a round
-            // branch of diameter 40 gives 20 + 120 = 140, and one of 100 gives 50 + 150 = 200.
-            var size = size1 * 0.5+ Math.Min(150, 3 * size1);
+            // Half the extent plus three times it, with the second term capped at
+            // MaxReductionClearance. With the default of 150, a round branch of diameter 40 gives
+            // 20 + 120 = 140, and one of 100 gives 50 + 150 = 200.
+            var clearance = Math.Min(m_maxReductionClearance, 3 * size1);
+            var size = size1 * 0.5 + clearance;
             // The shift runs along direction when forward is true, and against it otherwise.
             var reduction = forward ? size : -size;
             return direction.MultiplyBy(reduction);
